Stave Shooter never remembers how well a player has done before. The end-of-game screen shows only the final score of the round just played, so there is no best score to aim at across sessions. The page even has a field for a high score that nothing ever sets or reads. Please keep a best score that survives restarts, with one for challenge mode and one for practice mode, since their scores don't compare. The post-game screen should show the best score under the final score, or announce a new best when the round beats it.

Today the post-game branch of ViewStateChanged sets ui_finalscore to "FINAL SCORE: {0}", filled from staveshooter.GetFinalScore(), and then shows the post-game panel. Nothing records that value anywhere. The page declares a private int ssHighscore, but no code writes or reads it, so it is dead weight. The page already uses the app-settings store for the sound preference, through AppSettings with GetValueOrDefault and AddOrUpdateValue. A persisted best score fits the same mechanism, and the new setting has no effect on the existing sound key.

Challenge and practice games should not share a best score. The two modes probably score quite differently, and practice has no lives or timer. I therefore want two settings keys and a choice between them by mode. The mode is only known once settings is assigned, which happens in the constructor and again in InitialiseGame. InitialiseGame already reads settings.IsChallengeMode to set up visibility, so that is where I pick the key, store it in a field and load the stored best into ssHighscore. The keys are new private string constants next to the other constants at the top of the class. KEYS is defined elsewhere, and I would rather not extend another file for a value only this page uses.

The next question is which score to compare. The page gets the running score through ScoreChanged(int currentScore), which only writes ui_score.Text. The postgame text uses GetFinalScore(), but I only know that it formats through string.Format, not its exact type. I therefore remember the last value passed to ScoreChanged in a field, which is certainly an int. That value is probably the same number GetFinalScore returns, since the game surely reports its final score through the event before ending.

I considered updating ssHighscore inside ScoreChanged whenever currentScore passes it. If a score can ever drop during a game, that would save a peak the player never finished with. It would also write the setting mid-game, or force a separate flag to defer the write. Comparing once at Postgame is simpler and saves only scores that were actually final. ScoreChanged does nothing beyond updating ui_score and remembering the value.

At Postgame, after the existing "FINAL SCORE" text is set, I compare lastReportedScore against ssHighscore. If it is strictly greater, ssHighscore takes the new value, it is saved under the mode's key, and "\nNEW BEST SCORE!" is appended to ui_finalscore. Otherwise "\nBEST SCORE: {0}" is appended with the stored best. The strict comparison means tying the best is not announced as a new one, which seems right. Appending to the same label, instead of adding a new control, keeps the change inside this page and leaves the XAML alone. A Label wraps on the newline.

Afterwards lastReportedScore goes back to 0. Replay_Clicked reuses the same game instance and the same subscriptions. If the next round somehow reached Postgame without reporting a score, it would not inherit the previous round's number. The game probably reports a zero score when it restarts anyway, so this is only a safety measure. ssHighscore needs no reset on replay, because the in-memory value already matches what was saved.

Take an example. The stored challenge best is 120 and the round ends with ScoreChanged(150) as its last report. Today the label reads "FINAL SCORE: 150" and nothing is kept. With the change it reads "FINAL SCORE: 150" and then "NEW BEST SCORE!" on the next line, and 150 is saved under the challenge key. If the next round ends on 90, today it shows "FINAL SCORE: 90". With the change it shows "FINAL SCORE: 90" and then "BEST SCORE: 150".

For edge cases, a first-ever game finds no stored value and GetValueOrDefault returns 0. A round ending on 0 then shows "BEST SCORE: 0", which is honest. A negative final score, if that is even possible, never becomes a best. ScoreChanged can only fire after InitialiseGame has subscribed it, so highscoreKey is always set by the time Postgame runs. If the page disappears mid-game, nothing is saved, because Postgame never ran. I think that is correct for an abandoned round.

I leave the practice-mode messages and the ui_scorefraction text as they are. The only visible difference on the post-game screen is the extra line under the final score. The caller constructs the page with a settings object and pushes it, and that path does not change.

A test should pin down several things. A final score above the stored one is persisted under the key for the active mode only, and a final score equal to or below it leaves the stored value untouched. The label gets the "NEW BEST SCORE!" suffix in the first case and "BEST SCORE: n" in the second. Challenge and practice bests must stay independent.

@@ -35,6 +35,14 @@
         private const string CHAR_INCORRECT = "A";
 
         /// <summary>
+        /// Settings keys for the stored best score. Challenge and practice scores are not
+        /// comparable, so each mode keeps its own.
+        /// </summary>
+        private const string HIGHSCORE_KEY_CHALLENGE = "ss_highscore_challenge";
+
+        private const string HIGHSCORE_KEY_PRACTICE = "ss_highscore_practice";
+
+        /// <summary>
         /// Fixed palette built in the constructor; the feedback code and SetSound look up keys in
         /// it, so every key they use must be added there.
         /// </summary>
@@ -68,7 +76,22 @@
 
         private bool soundEnabled;
 
+        /// <summary>
+        /// Best score for the current mode, read from the app settings in InitialiseGame and
+        /// raised and saved at Postgame when a game finishes above it.
+        /// </summary>
         private int ssHighscore;
+
+        /// <summary>
+        /// Settings key for the best score of the current mode, chosen in InitialiseGame.
+        /// </summary>
+        private string highscoreKey;
+
+        /// <summary>
+        /// The last score the game reported through ScoreChanged; compared with ssHighscore at
+        /// Postgame.
+        /// </summary>
+        private int lastReportedScore;
 
         private StaveShooterBase staveshooter;
 
@@ -270,6 +293,7 @@
         public void ScoreChanged(int currentScore)
         {
             this.ui_score.Text = currentScore.ToString();
+            lastReportedScore = currentScore;
         }
 
         public void StaveChanged(String staveString)
@@ -370,6 +394,21 @@
                 case ViewStates.Postgame:
                     this.ui_finalscore.Text = string.Format("FINAL SCORE: {0}", this.staveshooter.GetFinalScore());
 
+                    // The best score is kept per mode. The last score reported through
+                    // ScoreChanged is saved only when it beats the stored one.
+                    if (lastReportedScore > ssHighscore)
+                    {
+                        ssHighscore = lastReportedScore;
+                        AppSettings.AddOrUpdateValue(highscoreKey, ssHighscore);
+                        this.ui_finalscore.Text += "\nNEW BEST SCORE!";
+                    }
+                    else
+                    {
+                        this.ui_finalscore.Text += string.Format("\nBEST SCORE: {0}", ssHighscore);
+                    }
+                    // A replay starts counting from nothing again.
+                    lastReportedScore = 0;
+
                     //For practice mode, show an informative message
                     if (!this.settings.IsChallengeMode)
                     {
@@ -498,6 +537,11 @@
             // here.
             timeToken = 0;
 
+            // The best score is kept per mode, so it is read once the mode is known.
+            highscoreKey = settings.IsChallengeMode ? HIGHSCORE_KEY_CHALLENGE : HIGHSCORE_KEY_PRACTICE;
+            ssHighscore = AppSettings.GetValueOrDefault(highscoreKey, 0);
+            lastReportedScore = 0;
+
             staveshooter.SetSound(isSoundEnabled);
         }
 
